Most traffic figures on the TD220MAX Performance page appear as bare numbers. Output power names its unit, but the Ethernet, over-the-air payload and per-interface counters do not, so packets, bytes and bits per second are easy to confuse. Please label them with the display-unit setting output power already uses. Ethernet packet and drop counts, and interface errors and discards, should show "Packets". Byte and octet counts should show "Bytes", and both interface speeds "bps". Readings whose unit is not certain should stay unlabelled. Polled identifiers, value types and column positions must not change.

The catalogue already has a way to say what a number is measured in. OutputPower carries a MetricUISetup on the field itself, with DisplayUnits set to Watts. The comment above it says plainly that no other field does this and that every other numeric field is shown without a unit. The need is therefore stated in the code, and so is the means of meeting it.

The gap hurts most among the traffic counters. EthPacketsRx and EthBytesRx sit two columns apart, both are Integer32, and both carry the same Numeric MetricType. Nothing in their metadata tells a packet count from a byte count except the field name. The interface blocks have the same trouble: octets, errors, discards and speed are all plain numerics, although they measure three different things.

I want to use the field-level MetricUISetup and nothing else. Scaling the values into kilobytes or megabits is tempting for large counters, but it would change the figures, and this class holds only data. A new value mapper would also be the wrong tool, because the mappers here are attached through MetricType to turn a raw value into something else. A unit label leaves the number as it is.

The labels repeat, so I prefer three private constants on the device class to some twenty copies of the same literals. Attribute arguments must be compile-time constants, and a private const string satisfies that. The nested metric classes can read a private member of the class that encloses them, so nothing new becomes public. I keep the constants outside Metrics because code that walks the metric groups probably looks there, and a string field among the metrics would be an unwelcome surprise.

OutputPower keeps its literal Watts. Only one field uses it, so a constant would gain nothing. Its comment does have to change, since the claim that it is the only field with units stops being true. The header comment needs the same care: it says the device class adds nothing but the catalogue, and it should now mention the shared unit names and the field-level setup.

For the Ethernet counters the names decide. The two packet counters and EthPacketsDropped get Packets, and the two byte counters get Bytes. The error and carrier counters in the same run stay unlabelled, because their names do not say whether one count is a packet, a frame or an event. A missing unit is a small nuisance, while a wrong one misleads, so I would rather leave those two alone and say why in the comment.

Over the air, only the payload byte counters have a unit that is both certain and useful. OTATxPayloadBytes and OTARxPayloadBytes become Bytes. The neighbouring beacon, payload and configuration counters count whole items that the field name already gives, and a label such as payloads beside OTATxPayloads would only repeat it. This keeps the labels where they settle a real doubt.

The interface blocks rest on one more piece of knowledge. Their run of octets, errors, discards, name, type and speed matches the standard SNMP interfaces group, where octets are bytes, errors and discards are counted in packets, and speed is given in bits per second. I take it that the device follows those definitions, since the fields mirror them so closely. The speed is the one worth checking against a real unit, because some agents report it loosely.

Calling octets Bytes is a deliberate choice. The Ethernet counters already say bytes in their names, and one page with two words for the same quantity invites the question of whether they differ. The field names keep the word octets, so nobody who knows the SNMP terms loses anything. Speed must not share that label, because a reader who takes bits for bytes is wrong by a factor of eight.

Take a poll in which EthPacketsRx returns 1200 and EthBytesRx returns 960000. Today neither field sets DisplayUnits, so the page has only 1200 and 960000 to work with. With the new attributes the first field supplies Packets and the second supplies Bytes, and the numbers themselves are still 1200 and 960000. The page probably prints the unit next to the value, as it does for output power.

Interface_1_Speed makes the point more sharply. A value of 100000000 today carries no hint of its scale, and with the label it becomes 100000000 bps, which a reader recognises as a hundred-megabit link. Zero behaves like any other value: an interface with no discards shows 0 with Packets beside it. Interface_1_OctetsIn is a Counter32 while Interface_1_OctetsOut is an Integer32, but the unit does not depend on the value type, so both get Bytes.

These labels describe running totals, not rates. Bytes on an octet counter means bytes counted so far, and if the device restarts its count the label is still right. That is another reason to avoid anything like bytes per second on the counters. Only the speed field is a rate, and its constant is used nowhere else, so the two ideas do not mix.

Callers should see no difference in the metrics themselves. Elsewhere in the program the metrics of similar devices are compared by reference and used as keys, so I keep each field's name, type, constructor arguments and column binding as they are. What still has to be checked is whether any export or parser takes the displayed text, with its unit, where it expects a bare number. Output power already sets a unit, so such a reader has probably had to cope with this case.

A test can read the attributes by reflection, with no device involved. It should pin DisplayUnits as Packets for the three Ethernet packet fields and for the errors and discards of both interfaces, as Bytes for the two Ethernet byte counters, both payload byte counters and all four octet counters, and as bps for both speeds. It should also pin Watts on OutputPower, confirm that OTATxPayloads has no unit, and compare each Interface_1 label with its Interface_2 twin, since two hand-written blocks can easily drift apart. Checking the column numbers in the same pass guards against a slip in the bindings.

@@ -1,8 +1,9 @@
 /*
  * Declares the metric catalogue for one SNMP-polled device type as attribute-decorated static
  * readonly fields in three nested classes: Configuration, Performance and Summary. Each class is
- * tied to a UIPage through MetricUISetup. The device class adds nothing but this catalogue, so all
- * behaviour comes from SnmpDevice, and the fields hold only data. Within each group,
+ * tied to a UIPage through MetricUISetup. The device class adds nothing but this catalogue and the
+ * unit names its fields share, so all behaviour comes from SnmpDevice, and the fields hold only
+ * data. A field can carry its own MetricUISetup to name its display unit. Within each group,
  * BindDelimitedColumn gives every field a column index. MetricType, with an optional
  * ValueMapperType, says how the raw value is typed, and MetricMeaning marks special values such as
  * the poll timestamp, serial number, RSSI, model and uptime. Every group starts at column 0 with a
@@ -24,6 +25,25 @@
     [Tag(".1.3.6.1.4.1.4130.2.1.8")]
     public class TD220MAXDevice : SnmpDevice
     {
+        /// <summary>
+        /// Unit shown with counters in which each count stands for one packet. Like the other unit
+        /// names here it is a compile-time constant, because attribute arguments accept nothing
+        /// else.
+        /// </summary>
+        private const string PacketUnits = "Packets";
+
+        /// <summary>
+        /// Unit shown with counters of bytes. Fields named after octets use it as well, so that the
+        /// same quantity reads the same way in every block of the Performance page.
+        /// </summary>
+        private const string ByteUnits = "Bytes";
+
+        /// <summary>
+        /// Unit shown with interface speeds, which are given in bits per second. Only the speed
+        /// fields use it; the traffic counters are running totals, not rates.
+        /// </summary>
+        private const string BitRateUnits = "bps";
+
         /// <summary>
         /// Holds only static readonly fields inside its nested classes, so there is no mutable
         /// state to share. The runtime runs each nested class's field initializers, in declaration
@@ -71,8 +91,10 @@
 
                 /// <summary>
                 /// OutputPower carries a second MetricUISetup, this one at field level, whose only
-                /// setting is DisplayUnits. It is the only field in the file that sets display
-                /// units; every other numeric field is shown without a unit.
+                /// setting is DisplayUnits. The unit is written in place because no other field
+                /// shares it. The traffic counters and interface speeds on the Performance page
+                /// take theirs from the constants at the top of the device class; any other numeric
+                /// field is shown without a unit.
                 /// </summary>
                 [BindDelimitedColumn(3)]
                 [MetricUISetup(DisplayUnits="Watts")]
@@ -243,29 +265,36 @@
 
                 /// <summary>
                 /// The Ethernet packet, byte, drop, error and carrier counters in columns 2 to 8
-                /// are all read as Integer32 and typed as Numeric.
+                /// are all read as Integer32 and typed as Numeric. The packet and drop counters are
+                /// shown in packets and the byte counters in bytes. The error and carrier counters
+                /// have no unit, because their names do not say what one count stands for.
                 /// </summary>
                 [BindDelimitedColumn(2)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric EthPacketsRx = 
                 new SnmpMetric(StringTable.ToOid(199380235), StringTable.ToOid(199381896), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(3)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric EthPacketsTx = 
                 new SnmpMetric(StringTable.ToOid(199380306), StringTable.ToOid(199381988), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(4)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric EthBytesRx = 
                 new SnmpMetric(StringTable.ToOid(199380117), StringTable.ToOid(199381952), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(5)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric EthBytesTx = 
                 new SnmpMetric(StringTable.ToOid(199380194), StringTable.ToOid(199381788), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(6)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric EthPacketsDropped = 
                 new SnmpMetric(StringTable.ToOid(199380011), StringTable.ToOid(199381880), SnmpValueType.Integer32);
@@ -294,7 +323,13 @@
                 public static readonly SnmpMetric OTATxPayloads = 
                 new SnmpMetric(StringTable.ToOid(199380797), StringTable.ToOid(199381736), SnmpValueType.Integer32);
 
+                /// <summary>
+                /// OTATxPayloadBytes is shown in bytes, as is its receive twin in column 17. The
+                /// other over-the-air counters count whole items that the field name already
+                /// gives, such as beacons or payloads, so they carry no unit.
+                /// </summary>
                 [BindDelimitedColumn(11)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric OTATxPayloadBytes = 
                 new SnmpMetric(StringTable.ToOid(199380743), StringTable.ToOid(199381700), SnmpValueType.Integer32);
@@ -324,7 +359,12 @@
                 public static readonly SnmpMetric OTARxPayloads = 
                 new SnmpMetric(StringTable.ToOid(199380573), StringTable.ToOid(199384464), SnmpValueType.Integer32);
 
+                /// <summary>
+                /// OTARxPayloadBytes takes the same unit as OTATxPayloadBytes, so the two
+                /// directions can be compared directly.
+                /// </summary>
                 [BindDelimitedColumn(17)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric OTARxPayloadBytes = 
                 new SnmpMetric(StringTable.ToOid(199379367), StringTable.ToOid(199384556), SnmpValueType.Integer32);
@@ -350,34 +390,42 @@
                 /// The first interface block takes columns 25 to 36 in a fixed order: octets,
                 /// errors, discards, name, type, speed, MAC, admin status and operational status.
                 /// Interface_1_OctetsIn is read as Counter32, while the other counters in the block
-                /// use Integer32.
+                /// use Integer32. Octets are shown in bytes. Errors and discards are shown in
+                /// packets, as the standard interfaces group counts them. The unit does not depend
+                /// on the SnmpValueType.
                 /// </summary>
                 [BindDelimitedColumn(25)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_1_OctetsIn = 
                 new SnmpMetric(StringTable.ToOid(199379313), StringTable.ToOid(199379287), SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(26)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_1_OctetsOut = 
                 new SnmpMetric(StringTable.ToOid(199379130), StringTable.ToOid(199379099), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(27)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_1_Errors_In = 
                 new SnmpMetric(StringTable.ToOid(199379198), StringTable.ToOid(199379164), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(28)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_1_Errors_Out = 
                 new SnmpMetric(StringTable.ToOid(199379139), StringTable.ToOid(199378976), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(29)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_1_Discards_In = 
                 new SnmpMetric(StringTable.ToOid(199378951), StringTable.ToOid(199379047), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(30)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_1_Discards_Out = 
                 new SnmpMetric(StringTable.ToOid(199379018), StringTable.ToOid(199379877), SnmpValueType.Integer32);
@@ -394,7 +442,12 @@
                 public static readonly SnmpMetric Interface_1_Type = 
                 new SnmpMetric(StringTable.ToOid(199379927), StringTable.ToOid(199379774), SnmpValueType.Integer32);
 
+                /// <summary>
+                /// Interface_1_Speed is a rate and not a running total. The standard interfaces
+                /// group defines it in bits per second, so it takes BitRateUnits, not ByteUnits.
+                /// </summary>
                 [BindDelimitedColumn(33)]
+                [MetricUISetup(DisplayUnits=BitRateUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_1_Speed = 
                 new SnmpMetric(StringTable.ToOid(199379746), StringTable.ToOid(199379716), SnmpValueType.Integer32);
@@ -427,34 +480,42 @@
                 /// The second interface block repeats the first block's layout with every column
                 /// shifted by 15. For example, OctetsIn moves from 25 to 40 and OperationalStatus
                 /// from 36 to 51. A third block following this pattern would start at 55,
-                /// overlapping the Interfaces table at 60, so it would need other indexes.
+                /// overlapping the Interfaces table at 60, so it would need other indexes. The
+                /// display units repeat as well, so each field here must keep the same unit as its
+                /// twin in the first block.
                 /// </summary>
                 [BindDelimitedColumn(40)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_2_OctetsIn = 
                 new SnmpMetric(StringTable.ToOid(199379500), StringTable.ToOid(199379474), SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(41)]
+                [MetricUISetup(DisplayUnits=ByteUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_2_OctetsOut = 
                 new SnmpMetric(StringTable.ToOid(199379569), StringTable.ToOid(199379542), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(42)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_2_Errors_In = 
                 new SnmpMetric(StringTable.ToOid(199382453), StringTable.ToOid(199382427), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(43)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_2_Errors_Out = 
                 new SnmpMetric(StringTable.ToOid(199382526), StringTable.ToOid(199382495), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(44)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_2_Discards_In = 
                 new SnmpMetric(StringTable.ToOid(199382466), StringTable.ToOid(199382306), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(45)]
+                [MetricUISetup(DisplayUnits=PacketUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_2_Discards_Out = 
                 new SnmpMetric(StringTable.ToOid(199382273), StringTable.ToOid(199382368), SnmpValueType.Integer32);
@@ -468,6 +529,7 @@
                 new SnmpMetric(StringTable.ToOid(199382162), StringTable.ToOid(199382261), SnmpValueType.Integer32);
 
                 [BindDelimitedColumn(48)]
+                [MetricUISetup(DisplayUnits=BitRateUnits)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric Interface_2_Speed = 
                 new SnmpMetric(StringTable.ToOid(199382233), StringTable.ToOid(199382211), SnmpValueType.Integer32);
